The daily reward result panel puts today's gold and rmb amounts on screen in a single step, so the figures arrive with no emphasis right after the card animation. Designers should be able to choose, on the panel itself in the inspector, how many seconds both amounts take to count up from zero. The count must always end on exactly the configured amounts, must not depend on the game's time scale, and must not delay the Get button. Panels where nobody sets a duration have to keep showing the full amounts immediately, as they do today.

The panel fetches today's DailyRewardCfg and, if there is one, writes nGold and nRmb straight into mGoldText and mRmbText as strings. That happens once, inside the initialisation, and nothing touches the two labels afterwards. With nGold at 500 and nRmb at 20, the labels read "500" and "20" from the first frame the panel is drawn. There is no setting that changes this, so a designer who wants the amounts to build up has nothing to adjust.

The natural home for the option is a public field next to the other inspector references, since that is how this component is already configured. I make it a duration in seconds with a default of zero, and treat zero or less as "show at once". A separate on/off switch beside the duration would only create combinations that mean nothing. Existing prefabs hold no value for the new field, so they take the default and keep their present look. DailyModel opens the panel by calling OnInitUI with its own game object, and that signature stays as it is, so the caller needs no change.

For the count itself I choose an Update method over a coroutine. A coroutine cannot be started on an inactive object, and whether the panel is always active when it is initialised is something I would still have to check. With Update the question does not matter: the start is recorded during initialisation and the labels catch up as soon as frames arrive. The config being counted doubles as the running marker, so when it is null Update returns immediately and a panel without a duration does almost no work per frame.

I measure progress from Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game is paused by setting the time scale to zero, a delta-based count would freeze on a partial figure, which is the worst thing a reward screen can display. Taking the difference from a recorded start also avoids accumulated error. The price is that a long hitch makes the count jump ahead, which is acceptable because it still lands on the right figure.

Take the same 500 and 20 with a duration of 2 seconds. Initialisation now writes "0" and "0", so whatever text the prefab carries in those labels is not what the player sees first. Half a second in, the rate is 0.25 and the labels read "125" and "5". Once the rate reaches 1, they read "500" and "20". With the duration left at 0, the same input gives "500" and "20" straight away, exactly as now.

The last step deliberately does not multiply by a rate. Partial figures are cut down to whole numbers, and a frame almost never falls exactly on the end, so scaling alone could leave the display one short. Instead, the final write uses the same plain ToString on the config values that an immediate display uses, and then clears the running marker. Partial figures are computed in double and cast to long, so large amounts do not lose digits to float multiplication on the way. This assumes nGold and nRmb are numeric, which their names suggest but which should be confirmed when compiling.

Two edge cases remain. If the duration is changed to zero in the inspector while a count is running, the division yields infinity or NaN; neither is less than 1, so the full amounts appear and the count stops. If there is no config for the day, no count starts and the labels are left alone, as at present. The Get button is hooked up right after the amounts are set up, whether or not a count is running, so a player can collect early. The count only drives label text, so cutting it short costs nothing.

A test should pin that a duration of zero gives the full strings as soon as OnInitUI returns, that a positive one gives "0" in both labels at that moment, and that once the duration has passed both labels equal the config values exactly, also with the time scale at zero. An amount smaller than the number of frames, such as 3, is worth including, since it repeats the same figure over many frames before settling.

@@ -3,6 +3,7 @@
  * fills the icon, the description and the gold and rmb labels from today's entries in
  * RandomRewardMgr, then hooks up the Get button. Pressing Get may advance the guide step, sends a
  * message carrying the master's account ID, and destroys both the calling panel and this one.
+ * With mCountUpTime set, the gold and rmb labels count up from zero to today's amounts.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public UILabel mGoldText;
     public UILabel mRmbText;
     public GameObject mMIAward;
+
+    /// <summary>
+    /// Seconds the gold and rmb labels take to count up from zero; 0 or less shows them at once.
+    /// </summary>
+    public float mCountUpTime = 0f;
+
+    // The config being counted up; null while no count is running.
+    private DailyRewardCfg mCountCfg;
+    private float mCountStart;
 
     public void OnInitUI(GameObject otherui)
     {
@@ -63,11 +73,50 @@
         DailyRewardCfg rewardCfg = RandomRewardMgr.Instance().GetDailyRewardCfg(nCurr);
         if (rewardCfg != null)
         {
-            mGoldText.text = rewardCfg.nGold.ToString();
-            mRmbText.text = rewardCfg.nRmb.ToString();
+            if (mCountUpTime > 0f)
+            {
+                mCountCfg = rewardCfg;
+                mCountStart = Time.realtimeSinceStartup;
+                ShowPartAmounts(0f);
+            }
+            else
+            {
+                ShowFullAmounts(rewardCfg);
+            }
         }
 
         UIEventListener.Get(mBtnGet).onClick += OnBtnGetClick;
+    }
+
+    private void Update()
+    {
+        if (mCountCfg == null)
+        {
+            return;
+        }
+
+        // Real time is used so that the count also runs while the time scale is zero.
+        float fRate = (Time.realtimeSinceStartup - mCountStart) / mCountUpTime;
+        if (fRate < 1f)
+        {
+            ShowPartAmounts(fRate);
+            return;
+        }
+
+        ShowFullAmounts(mCountCfg);
+        mCountCfg = null;
+    }
+
+    private void ShowPartAmounts(float fRate)
+    {
+        mGoldText.text = ((long)(mCountCfg.nGold * (double)fRate)).ToString();
+        mRmbText.text = ((long)(mCountCfg.nRmb * (double)fRate)).ToString();
+    }
+
+    private void ShowFullAmounts(DailyRewardCfg cfg)
+    {
+        mGoldText.text = cfg.nGold.ToString();
+        mRmbText.text = cfg.nRmb.ToString();
     }
 
     private void OnBtnGetClick(GameObject obj)
